The grid can show a "no rows" message through DisplayMessage, but the caller has to manage it by hand. Once rows are added, the message stays on top of them until the caller remembers to call ClearMessage. When the grid empties again, the caller has to put the message back.

I want an option on the grid to set an empty-grid message once, in code or in the designer. The grid should then show it whenever it has no rows and take it down as soon as rows appear. Grids that never set the option should behave as they do today.

Today the message feature is entirely caller-driven. DisplayMessage starts with Operations.Manager.VERIFY(0 == Rows.Count) and returns when rows are present, so it only makes sense for an empty grid. ClearMessage is the only thing that removes the text box: it takes it out of Controls, disposes it and nulls m_MessageBox. The grid listens to EnabledChanged, KeyDown, Resize and ColumnWidthChanged in InitializeComponent, but nothing watches the row collection. Once the message is up, the grid has no idea it has become stale.

The failure is simple to follow. A form calls DisplayMessage("No items") on an empty grid, then loads data with Rows.Add. Rows.Count becomes 1, but m_MessageBox is still a child of the grid and still covers the middle of it, until the form calls ClearMessage. The reverse case needs the same bookkeeping: after the last row is removed, the form must notice and call DisplayMessage again. Every screen that wants an empty-state hint has to repeat this pairing, and forgetting either half gives a visible bug.

The fix belongs in the grid itself, because only the grid reliably knows when its rows change. I will add a public string property, EmptyGridMessage. Users set it by that name, so the name matters. When it is null or empty, the feature is off and nothing differs from today. When it holds text, the grid shows that text while it has no rows and clears it when rows arrive. The setter applies the new state immediately, so assigning the property on an empty grid shows the message at once. Changing the text while it is showing redisplays it with the new lines, because DisplayMessage reuses the existing m_MessageBox.

I will hook RowsAdded and RowsRemoved in InitializeComponent, next to the existing handlers, and route both to one protected virtual method, UpdateEmptyGridMessage. I considered listening to the Rows collection's CollectionChanged event instead. The grid-level events match how this class already wires things up through named handlers. They also carry no assumption about whether the Rows collection instance is ever replaced. I also considered keeping the logic in two separate handlers. A single method that compares the state against Rows.Count is simpler and gives the same result whichever event triggered it. Subclasses can override it, in line with DisplayMessage, ClearMessage and ResizeAndCentreMessage, which are all virtual.

Inside UpdateEmptyGridMessage, the check against Rows.Count matters for a second reason. DisplayMessage's VERIFY fires whenever rows exist, so the automatic path must call it only when 0 == Rows.Count. Otherwise every row change on a populated grid would trip the assertion. When rows exist, it calls ClearMessage, which is already a no-op when m_MessageBox is null. Extra RowsAdded events during a bulk load therefore cost almost nothing.

Turning the feature off needs care. Suppose a caller used DisplayMessage directly for some other purpose and then sets EmptyGridMessage to null. The grid must not remove that caller's message. So I will track whether the message currently on screen was put up by the automatic path, in a private bool, m_bEmptyGridMessageShown. UpdateEmptyGridMessage sets it after its own DisplayMessage call, to m_MessageBox != null, because DisplayMessage swallows exceptions and may leave no box. DisplayMessage resets the flag once it gets past the VERIFY, so a manual message replaces the automatic one as far as the flag is concerned. ClearMessage resets it inside its null check. When the property is switched off, only an automatically shown message is cleared.

When rows arrive while the property is set, I clear whatever message is showing, including one a caller put up manually. DisplayMessage is documented as being for grids with no rows, and a message left over rows is exactly the defect this option is meant to remove. Someone who opts in gets a grid that never covers its rows. Someone who does not opt in never reaches that branch.

AllowUserToAddRows needs a mention. The placeholder new row counts in Rows.Count, so a grid that allows users to add rows is never "empty" by this measure. In that case the message simply does not appear. Before columns exist there is no placeholder, so a message shown during form initialisation is probably removed again once the columns arrive and the placeholder row is added. I will state this in the property's summary rather than subtract the new row. DisplayMessage would assert in that case anyway, and treating the placeholder as empty would change what the existing method accepts.

For the designer attribute, the existing DisableTabWithinControl uses System.ComponentModel.DefaultValue(false). For a string defaulting to null, a bare DefaultValue(null) already binds to the string overload, since Type appears only in a two-argument overload, and I will write DefaultValue((string)null) to make that explicit. The backing field starts at null, so a grid that never sets the property serialises nothing new and behaves as before.

The grid recomputes the message box's height and centres it through ResizeAndCentreMessage. The Resize handler already calls that, so an automatically shown message is laid out the same way as a manual one. If it is shown while the grid has no size yet, the existing zero-size guard skips the layout, and the later resize fixes it.

Here is one example under the new code. With EmptyGridMessage set to "No items" on an empty grid with AllowUserToAddRows off, the message shows and the flag is true. Rows.Add(...) raises RowsAdded, Rows.Count is 1, ClearMessage runs, and m_MessageBox becomes null. Rows.RemoveAt(0) raises RowsRemoved, Rows.Count is 0, and "No items" is displayed again. In the same sequence today, with a manual DisplayMessage call, the box stays over the new row, and nothing shows after the removal unless the caller steps in.

A second example covers the off switch. A caller calls DisplayMessage("Loading") with EmptyGridMessage unset. RowsAdded fires, UpdateEmptyGridMessage sees an empty property and a false flag, and does nothing. The "Loading" box stays, exactly as today. Setting EmptyGridMessage to "No items" and then back to null on an empty grid shows "No items" and then removes it, because the flag was true.

The doc comments on DisplayMessage and ClearMessage need small mends so they mention the new option. The ClearMessage comment should also say that a message cleared by hand while the property is set comes back on the next row change. Tests should derive a grid, as the existing test subclass of DataGridView already does. They should turn AllowUserToAddRows off and pin down that m_MessageBox appears when the property is set on an empty grid, disappears after Rows.Add, and reappears after removing the last row. They should also check that setting the property to null removes only an automatically shown message and leaves one from DisplayMessage. Whether Rows.Clear raises RowsRemoved on this framework still has to be checked by a test that clears a populated grid and expects the message back.

@@ -31,6 +31,9 @@
 
         protected TextBox m_MessageBox;
         private bool m_bDisableTabWithinControl = false;
+        private string m_EmptyGridMessage = null;
+        // True while the message on screen was put up by EmptyGridMessage rather than by a caller.
+        private bool m_bEmptyGridMessageShown = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -106,6 +109,26 @@
         }
 
         /// <summary>
+        /// Removes the empty grid message once rows arrive.
+        /// </summary>
+        /// <param name="sender">DataGridView control.</param>
+        /// <param name="e">Event argument.</param>
+        private void DataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateEmptyGridMessage();
+        }
+
+        /// <summary>
+        /// Shows the empty grid message again once the last row is gone.
+        /// </summary>
+        /// <param name="sender">DataGridView control.</param>
+        /// <param name="e">Event argument.</param>
+        private void DataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateEmptyGridMessage();
+        }
+
+        /// <summary>
         /// [DisableTabWithinControl (bool)]
         /// Allows disabling of the tab key within a datagrid, but still allows
         /// tabbing to other controls.
@@ -120,6 +143,27 @@
             set
             {
                 m_bDisableTabWithinControl = value;
+            }
+        }
+
+        /// <summary>
+        /// [EmptyGridMessage (string)]
+        /// A message shown automatically whenever the grid has no rows and removed as soon as rows
+        /// are added. Null or empty turns the behaviour off, which is the default. Line breaks are
+        /// handled as in DisplayMessage. The new-row placeholder shown when AllowUserToAddRows is
+        /// set counts as a row, so the message does not appear in that case.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string EmptyGridMessage
+        {
+            get
+            {
+                return m_EmptyGridMessage;
+            }
+            set
+            {
+                m_EmptyGridMessage = value;
+                UpdateEmptyGridMessage();
             }
         }
 
@@ -239,6 +283,7 @@
         /// Allows a cleaner way to display a message when there are no rows rather than just setting  cell to the message
         /// and overriding the text colour
         /// </summary>
+        /// <remarks>While EmptyGridMessage is set, a message shown here is also removed when rows are added.</remarks>
         /// <param name="messageToDisplay">The message to display</param>
         public virtual void DisplayMessage(string messageToDisplay)
         {
@@ -248,6 +293,9 @@
             {
                 return;
             }
+
+            // A message shown here belongs to the caller until UpdateEmptyGridMessage claims it.
+            m_bEmptyGridMessageShown = false;
 
             try
             {
@@ -290,7 +338,7 @@
         }
 
         /// <summary>
-        /// Clears the special message (used with DisplayMessage
+        /// Clears the special message (used with DisplayMessage or EmptyGridMessage)
         /// </summary>
         public virtual void ClearMessage()
         {
@@ -298,9 +346,41 @@
             {
                 this.Controls.Remove(m_MessageBox);
                 // Disposed and cleared so the next DisplayMessage builds a fresh box. A second
-                // call does nothing.
+                // call does nothing. A cleared EmptyGridMessage comes back on the next row change.
                 m_MessageBox.Dispose();
                 m_MessageBox = null;
+                m_bEmptyGridMessageShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the EmptyGridMessage to match the current row count. While
+        /// EmptyGridMessage is set, a message put up through DisplayMessage is also removed when
+        /// rows arrive, since it would otherwise cover them.
+        /// </summary>
+        protected virtual void UpdateEmptyGridMessage()
+        {
+            if (string.IsNullOrEmpty(m_EmptyGridMessage))
+            {
+                // Turned off: only take down a message this feature put up; one shown by a caller
+                // through DisplayMessage stays until that caller clears it.
+                if (m_bEmptyGridMessageShown)
+                {
+                    ClearMessage();
+                }
+                return;
+            }
+
+            // Checked here so DisplayMessage's row count assertion never fires on a populated grid.
+            if (0 == Rows.Count)
+            {
+                DisplayMessage(m_EmptyGridMessage);
+                // DisplayMessage swallows failures, so only claim the message if a box exists.
+                m_bEmptyGridMessageShown = (m_MessageBox != null);
+            }
+            else
+            {
+                ClearMessage();
             }
         }
 
@@ -365,6 +445,8 @@
             this.KeyDown += new KeyEventHandler(this.DataGridView_KeyDown);
             this.Resize += new EventHandler(this.DataGridView_Resize);
             this.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.UpdateColumnToolTip_ColumnWidthChanged);
+            this.RowsAdded += new DataGridViewRowsAddedEventHandler(this.DataGridView_RowsAdded);
+            this.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.DataGridView_RowsRemoved);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
